Issuing an access token does more work than its result needs. It loads and tracks the whole tenant row just for the subdomain, and loads and tracks full user claim rows just for type and value. It also builds every claim twice and prepares the signing key and token handler afresh each time. This cost falls on every issued token and grows with the user's permissions. Make it cheaper. The tokens must keep the same claims, order, expiry and signature, a changed signing key must still take effect, and tenant and claim rows should no longer stay tracked afterwards.

GenerateAccessTokenAsync presumably runs at every sign-in and every refresh, so anything it repeats is paid for constantly. Reading it with that in mind, I see three kinds of waste: database reads that fetch more than is used, claim objects that are made and then copied, and signing objects that are built for one token and thrown away.

The tenant read is the clearest case. FirstOrDefaultAsync on Tenants materialises a complete entity and, unless the context is configured otherwise, registers it with the change tracker. The method then uses two facts about it: whether a row was found, and its SubdomainName. The UserClaims read has the same shape. It brings back whole entities although only ClaimType and ClaimValue go into the token. Projecting in the query fixes both, because EF Core then selects only the named columns and has no entity to track.

AsNoTracking would be the smaller step, but it would still fetch every tenant column and fill a full object. A projection covers both costs at once. I also consider folding the role and group permission reads into one database union and decide against it. The in-memory Union compares strings exactly, while a database may compare by a looser collation, so the set of permissions could change. The order of the merged result would be less certain as well.

The tenant projection has one trap. Selecting SubdomainName directly would make a missing tenant and a tenant with a null subdomain both come back as null, and the IsHostUser expression treats null as a host user. Today a found row with a null subdomain reaches the Claim constructor and throws. I therefore project into an anonymous object with the one property, so tenant is null only when there is no TenantId or no row, and both the host check and the tenant claim keep their present conditions.

The claims are less obvious. The method fills a List<Claim> and hands it to the ClaimsIdentity constructor. ClaimsIdentity keeps a claim as it is only if the claim's Subject is already that identity, and otherwise it clones it. Claims made with the two-argument constructor have no subject, so every one of them is cloned. Creating the identity first and giving it to each claim as its subject avoids that, and the intermediate list disappears too. The longer Claim constructor needs explicit values for what the short one fills in, so I pass ClaimValueTypes.String and ClaimsIdentity.DefaultIssuer, which are exactly those defaults.

Take a user with a tenant, 120 distinct role permissions, 40 distinct group rights of which 10 repeat a role permission, and one stored claim for StaffNo. There are 5 fixed claims, 1 tenant claim, 150 permission claims after the union and 1 stored claim, so 157 in all. Under the present lines that means 157 claims in the list and another 157 clones in the identity, 314 objects in total. Under the new lines it is 157, in the same sequence: fixed claims, tenant, permissions, stored claims. A user with no TenantId, no permissions and no stored claims goes from 10 objects to 5, and IsHostUser is still "true".

Signing is the third part. Each call encodes the SecretKey, wraps it in a SymmetricSecurityKey and SigningCredentials, and creates a JsonWebTokenHandler. None of these depends on the user. The service is registered as scoped, so instance fields would live for about one request and help little; the shared objects have to be static. The handler is stateless for this purpose and can be shared between requests. Long-lived signing credentials are ordinary use of the token library, which probably also saves it from working out the key's identity again for each new key object.

A static readonly credential would be wrong, though, because the present code reads configuration on every call and so follows a reloaded key. I keep that read and store the secret next to the credentials made from it. If the configured secret is "A..." on two calls, the second reuses the credentials; if it then becomes "B...", the comparison fails and new ones are built and kept. Secret and credentials sit together in one immutable object behind a volatile reference, so no thread can pair one key's text with another key's credentials. Two threads may both build on a cold start, which is harmless, so I want no lock.

Failures should stay where they are. With nothing stored yet, a missing SecretKey must not count as a match, so the helper checks that stored material exists before comparing. A null secret then reaches Encoding.UTF8.GetBytes and throws as it does now, and nothing is stored. A null claim type or null permission still fails in the Claim constructor, and a null ClaimValue still becomes an empty string.

One side effect does change: tenant and user claim entities are no longer left in the context by this method. If calling code relied on that, or had unsaved edits to a tracked tenant before asking for a token, it would now see the stored subdomain instead. I think that is unlikely, but the callers are worth checking for it.

Tests should decode a token and pin its claims: a permission granted through both role and group appears once, and the order of groups of claims holds. They should cover a user without a tenant, one whose tenant row is missing, and a normal tenant user. A further test should issue a token, change JwtOptions:SecretKey, issue another, and validate each against its own key. After a call, the change tracker should hold no tenant or user claim entries that the method itself loaded.

@@ -28,25 +28,36 @@
 /// </summary>
 public class TokenGeneratorService(IApplicationDbContext dbContext, IAppSettingsService appSettingsService, IConfiguration configuration) : ITokenGeneratorService
 {
+    // The service is scoped, so what should outlive one request has to be static.
+    private static readonly JsonWebTokenHandler TokenHandler = new();
+
+    // The credentials built from the last secret seen. Always replaced as a whole, so a secret is
+    // never paired with the credentials of another one.
+    private static volatile SigningMaterial? _signingMaterial;
+
     public async Task<string> GenerateAccessTokenAsync(ApplicationUser user, bool hasPassword = true, bool isMobileLogin = false)
     {
         // A user without a TenantId, or whose tenant row is missing, counts as a host user and
         // gets no tenant claim.
-        var tenant = user.TenantId == null ? null : await dbContext.Tenants.FirstOrDefaultAsync(t => t.Id == user.TenantId);
+        // Only the subdomain is read. It stays wrapped in an object so that a missing row is not
+        // confused with a row whose subdomain is null.
+        var tenant = user.TenantId == null
+            ? null
+            : await dbContext.Tenants.Where(t => t.Id == user.TenantId)
+                                     .Select(t => new { t.SubdomainName })
+                                     .FirstOrDefaultAsync();
         var hostTenantName = configuration["AppOptions:AppTenantOptions:HostTenantName"];
 
         // IsHostUser is "true" when there is no tenant or the tenant's subdomain equals the
         // configured host tenant name.
-        var claims = new List<Claim>
-        {
-            new("UserId", user.Id),
-            new(ClaimTypes.Name, user.UserName ?? string.Empty),
-            new(ClaimTypes.Email, user.Email ?? string.Empty),
-            new("IsHostUser", (tenant == null || tenant.SubdomainName == hostTenantName) ? "true" : "false"),
-            new("HasPassword", hasPassword ? "true" : "false")
-        };
+        var identity = new ClaimsIdentity();
+        AddClaim(identity, "UserId", user.Id);
+        AddClaim(identity, ClaimTypes.Name, user.UserName ?? string.Empty);
+        AddClaim(identity, ClaimTypes.Email, user.Email ?? string.Empty);
+        AddClaim(identity, "IsHostUser", (tenant == null || tenant.SubdomainName == hostTenantName) ? "true" : "false");
+        AddClaim(identity, "HasPassword", hasPassword ? "true" : "false");
         if (tenant != null)
-            claims.Add(new Claim(HttpContextExtensions.TenantClaimType, tenant.SubdomainName));
+            AddClaim(identity, HttpContextExtensions.TenantClaimType, tenant.SubdomainName);
 
         var permissions = await dbContext.UserRoles.Where(ur => ur.UserId == user.Id)
                                                    .Join(dbContext.RoleClaims, ur => ur.RoleId, rc => rc.RoleId, (ur, rc) => rc)
@@ -62,12 +73,16 @@
                                  where gs.AcTellaNexUserGroupID == user.AcTellaNexUserGroupID && gs.IsAllow == "Y"
                                  select o.AcTellaNexObjectModuleID + "." + gs.AcTellaNexObjectID + "." + gs.AcTellaNexObjectSecurityID)
                                 .ToListAsync();
-        claims.AddRange(permissions.Union(groupRights).Select(p => new Claim("permissions", p!)));
+        foreach (var permission in permissions.Union(groupRights))
+            AddClaim(identity, "permissions", permission!);
 
         // Every stored user claim is copied, such as the administrator's StaffNo. A null value
         // becomes an empty string.
-        var userClaims = await dbContext.UserClaims.Where(c => c.UserId == user.Id).ToListAsync();
-        claims.AddRange(userClaims.Select(c => new Claim(c.ClaimType!, c.ClaimValue ?? string.Empty)));
+        var userClaims = await dbContext.UserClaims.Where(c => c.UserId == user.Id)
+                                                   .Select(c => new { c.ClaimType, c.ClaimValue })
+                                                   .ToListAsync();
+        foreach (var userClaim in userClaims)
+            AddClaim(identity, userClaim.ClaimType!, userClaim.ClaimValue ?? string.Empty);
 
         var tokenSettings = (await appSettingsService.GetTokenSettings()).Payload;
         // A null span gives 0, which makes the token expire at issue time. Minutes and any
@@ -87,14 +102,13 @@
         var jwtOptions = configuration.GetSection("JwtOptions");
         var descriptor = new SecurityTokenDescriptor
         {
-            Subject = new ClaimsIdentity(claims),
+            Subject = identity,
             Issuer = jwtOptions["Issuer"],
             Audience = jwtOptions["Audience"],
             Expires = expires,
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtOptions["SecretKey"]!)),
-                                                        SecurityAlgorithms.HmacSha256)
+            SigningCredentials = GetSigningCredentials(jwtOptions["SecretKey"]!)
         };
-        return new JsonWebTokenHandler().CreateToken(descriptor);
+        return TokenHandler.CreateToken(descriptor);
     }
 
     /// <summary>
@@ -102,4 +116,29 @@
     /// Nothing is stored here.
     /// </summary>
     public string GenerateRefreshToken() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+
+    // The claim names the identity as its subject from the start. The identity clones any claim
+    // that does not, which would build every permission twice.
+    private static void AddClaim(ClaimsIdentity identity, string type, string value) =>
+        identity.AddClaim(new Claim(type, value, ClaimValueTypes.String, ClaimsIdentity.DefaultIssuer, ClaimsIdentity.DefaultIssuer, identity));
+
+    // Reuses the credentials while the configured secret stays the same and rebuilds them when it
+    // changes. Two threads may build them at once, which does no harm.
+    private static SigningCredentials GetSigningCredentials(string secretKey)
+    {
+        var material = _signingMaterial;
+        if (material != null && material.SecretKey == secretKey)
+            return material.Credentials;
+
+        var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secretKey)),
+                                                 SecurityAlgorithms.HmacSha256);
+        _signingMaterial = new SigningMaterial(secretKey, credentials);
+        return credentials;
+    }
+
+    private sealed class SigningMaterial(string secretKey, SigningCredentials credentials)
+    {
+        public string SecretKey { get; } = secretKey;
+        public SigningCredentials Credentials { get; } = credentials;
+    }
 }
